When an edit moves parts as it replaces them, a new part can be placed on a spot where another part of the same edit is still standing. Shift a row of planks by one plank width and each new one lands on its old neighbour; the same happens when a part moves onto one that the edit is about to take out. The rule that nothing is placed on top of a standing part should hold across the whole edit, not just for each part and its own replacement. Counts, reported removals, kept values and undo records should stay as they are.

Replace goes through the plans one at a time, and One does a full cycle for each that is not a take: it works out the new place, removes the old part, puts the new one in and writes the undo record. The comment at the top says a piece must not be placed on top of one that is still there. As written, that is only ensured between a part and its own replacement, because only that one old part is known to be out of the way when the new one goes in.

The gap comes from plan.Shift. The new place is t.position + plan.Shift, so it need not be the place that was just emptied. Take three planks at x = 0, 2 and 4, each with a shift of 2 along x. At present the plank at 0 is removed and its replacement goes in at 2, where the second old plank still stands. The second replacement then goes in at 4, on top of the third. Only the last one, at 6, lands clear of the row.

Takes have the same trouble for a different reason. Ordered puts them after every replacement, so that no removal comes between an old part and its new one. With a part at height 0 shifted up by 1 and a plan that takes out the part at height 1, the new part goes in at height 1 first and the part it collides with is removed afterwards. The end state is probably what was asked for, but for a moment two parts share a spot, which is what the rule forbids.

I considered sorting the replacements so that whatever stands in the way goes first. That works for the row if it is handled from the far end, but two parts that swap places have no valid order, and deciding what is in the way means comparing positions with some tolerance. Splitting the work into two passes needs neither. First every old part comes out, including those to be taken, and then the new ones go in. For the row, the planks at 0, 2 and 4 are all removed before anything is placed at 2, 4 and 6.

The first pass has to remember what the second needs, since a removed part can no longer be asked. The position, rotation, undo record and ship stamp are already read before removal, so I only have to hold them longer. A small private class, Cleared, carries them together with the plan. Clear returns one, or null when RemoveOne refuses, so a part that will not go still gets no replacement. Fill then does the second half: the own-tool-over-shared-tool choice, Spawn or Place, and the undo call.

Counting and reporting belong in the first pass. Today done is true exactly when the removal succeeded, and that is known as soon as Clear returns, so made, kept and gone can be settled there with the same meaning. The check that skips a part which is null or no longer valid also stays in that loop, so a second plan for an already removed part should be skipped as it is now. For the three planks, made is 3 and kept is 0 under both versions if every removal succeeds and no plan follows another.

The undo records need care. KwUndo.Replaced is called straight after the new part is placed, and it probably ties the old record to whatever was placed last, so I keep the two next to each other in Fill and do not record anything during clearing. KwUndo.Taken is also called from Fill. Because the cleared list keeps the order that Ordered gives, the records still come as replacements first and takes last. That is now all the ordering decides, apart from the order of removal, so its comment has to say so.

Two things are weaker or unchanged, and I accept them. If placing a part throws, the old parts later in the list are already gone and have no undo record yet, whereas today they would still be standing. And if a part refuses removal, a neighbour shifted onto its spot still lands on it, exactly as now. It also remains to be checked that KwTools.Spawn does not look for nearby parts of the same edit while placing, since those are no longer there.

Callers need no change. The ladder code uses the returned count for its rails, and the opening code makes one call for planking and another for the cabin; both get the same numbers. The guarantee covers a single call, so cabin parts still stand while the planking goes in. That seems right, because each call is its own edit with its own tool.

A test should pin the sequence rather than only the final layout: for the shifted row, no placement before the third removal. A swap of two parts and a replacement shifted onto a taken part cover the cases that sorting would miss or that takes bring in. One more should make a removal fail and confirm that the part is counted as kept, is absent from gone and gets no replacement. An unshifted replacement should end up at the same position and rotation, with the same data, as before.

@@ -5,13 +5,14 @@
 
 public static class KwEditWork
 {
-  //An old part is taken away before its new one goes in rather than after, and keeps its blueprint values and ship stamp, so a piece must not be placed on top of one that is still there
+  //All old parts of an edit are taken away before its first new one goes in, since a piece must not be placed on top of one that is still there; each new part keeps the blueprint values and ship stamp of its old one
   public static int Replace(Player player, string tool, List<KwEditPlan> plans, out int kept, List<Piece> gone = null)
   {
     // kept counts plans that did not go through, made those that did; a plan that Follows another
     // counts for neither, so each edit is counted once.
     kept = 0;
     int made = 0;
+    List<Cleared> cleared = new();
     foreach (KwEditPlan plan in Ordered(plans))
     {
       Piece old = plan.Target.Piece;
@@ -19,11 +20,15 @@
       // kept.
       if (old == null || old.m_nview == null || !old.m_nview.IsValid())
         continue;
-      bool done = plan.Take ? Take(player, old) : One(player, tool, plan);
+      Cleared spot = Clear(plan);
+      bool done = spot != null;
       // Only parts actually removed are reported back as gone, so a caller never drops a piece
       // that is still standing.
       if (done)
+      {
+        cleared.Add(spot);
         gone?.Add(old);
+      }
       if (!plan.Follows)
       {
         if (done)
@@ -32,53 +37,67 @@
           ++kept;
       }
     }
+    // A shifted part may land where another part of this edit stood, so nothing is placed until
+    // every removal is through.
+    foreach (Cleared spot in cleared)
+      Fill(player, tool, spot);
     return made;
   }
 
   //Replacements go first, takes last
   static List<KwEditPlan> Ordered(List<KwEditPlan> plans)
   {
-    // Takes run after every replacement, so removals never come between an old part and the new
-    // one placed in its spot.
+    // All removals come before the first placement whatever the order here. It only settles the
+    // order in which parts are removed and their undo records written.
     List<KwEditPlan> list = plans.FindAll(plan => !plan.Take);
     list.AddRange(plans.FindAll(plan => plan.Take));
     return list;
   }
 
-  static bool One(Player player, string tool, KwEditPlan plan)
+  // What is left of a removed part, held until the new parts can be placed.
+  sealed class Cleared
+  {
+    public KwEditPlan Plan;
+    public KwUndoPiece Seed;
+    public Vector3 Pos;
+    public Quaternion Rot;
+    public string Ship;
+  }
+
+  static Cleared Clear(KwEditPlan plan)
   {
     Piece old = plan.Target.Piece;
     Transform t = old.transform;
-    Vector3 pos;
-    Quaternion rot;
-    pos = t.position + plan.Shift;
-    rot = t.rotation;
+    Vector3 pos = t.position + plan.Shift;
+    Quaternion rot = t.rotation;
     // The undo record and ship stamp are read before removal, because once the part is gone its
     // ZDO can no longer be read.
     KwUndoPiece seed = KwUndoWork.Kept(old);
     string ship = old.m_nview.GetZDO().GetString(KwBlueprintStation.ShipHash, "");
     // If removal fails nothing is placed, so the new part is never set on top of the old one.
     if (!KwUndoWork.RemoveOne(old))
-      return false;
-    List<KwBpValue> data = Keep(seed.Data, ship);
+      return null;
+    return new Cleared { Plan = plan, Seed = seed, Pos = pos, Rot = rot, Ship = ship };
+  }
+
+  static void Fill(Player player, string tool, Cleared spot)
+  {
+    KwUndoPiece seed = spot.Seed;
+    // A taken part gets nothing in its place, only its undo record.
+    if (spot.Plan.Take)
+    {
+      KwUndo.Taken(player, seed);
+      return;
+    }
+    List<KwBpValue> data = Keep(seed.Data, spot.Ship);
     // A plan's own tool wins over the shared tool; an empty name rebuilds the same prefab from its
     // undo record instead.
-    string gets = plan.Tool ?? tool;
+    string gets = spot.Plan.Tool ?? tool;
     if (gets.Length > 0)
-      KwTools.Spawn(player, gets, pos, rot, plan.Text, plan.Tier, data);
+      KwTools.Spawn(player, gets, spot.Pos, spot.Rot, spot.Plan.Text, spot.Plan.Tier, data);
     else
-      KwUndoWork.Place(player, new KwUndoPiece(seed.Id, pos) { Rotation = rot, Prefab = seed.Prefab, Data = data });
+      KwUndoWork.Place(player, new KwUndoPiece(seed.Id, spot.Pos) { Rotation = spot.Rot, Prefab = seed.Prefab, Data = data });
     KwUndo.Replaced(player, seed);
-    return true;
-  }
-
-  static bool Take(Player player, Piece piece)
-  {
-    KwUndoPiece seed = KwUndoWork.Kept(piece);
-    if (!KwUndoWork.RemoveOne(piece))
-      return false;
-    KwUndo.Taken(player, seed);
-    return true;
   }
 
   static List<KwBpValue> Keep(List<KwBpValue> data, string ship)
